Painting a straight edge segment always puts a red marker and a coordinate label on both ends, which helps when checking routing but clutters a finished diagram. Let an application turn these end marks off for all line segments, keeping them on unless it asks otherwise.

After drawing the line, paint goes straight on to decorate the ends: a red 1x1 marker on each, plus a blue "x,y" label 10 px to the left and 3 px above. Nothing lets a caller ask for the line alone. The decoration is useful while someone studies how an edge was routed, but on a diagram meant for reading it is noise, and neighbouring segments that meet at a joint would each write their own label there.

The first question is where the choice should live. A per-segment field looks natural beside outPoint and inPoint, but the routing utilities construct fresh EdgeSegmentLineImpl objects while they split and re-route edges, and the element factory makes them with the empty constructor. A flag on one object would be lost whenever its segment is replaced, leaving a diagram with marks on some pieces and not on others. Whether to show the marks is a decision about the whole display anyway, so I make it a static setting with a getter and a setter in the naming style of the class. The cost is that two diagrams in one process cannot differ, which I accept for a diagnostic aid.

In paint, the check belongs right after drawLine. The caller's colour has been saved by then but not yet changed, so returning there leaves the graphics colour as it was and needs no restoring. Wrapping the decoration in a block would work equally well but would re-indent code that otherwise stays as it is.

Take a segment from (10,20) to (110,20). Today it paints the line, markers at both ends, and the labels "10,20" at (0,17) and "110,20" at (100,17). With the setting at its default of true the result is identical; with false only the line appears. A test should pin down both cases, check that the colour is unchanged after painting with the marks off, and reset the setting afterwards, since it is shared. Open views need a repaint after the setting changes, because the setter only stores the value.

@@ -53,6 +53,22 @@
 		private java.awt.Point outPoint;
 		
 		private java.awt.Point inPoint;
+
+		// Shared by all line segments, because routing replaces segments with new objects.
+		private static bool endMarksPainted = true;
+
+		public static bool isEndMarksPainted()
+		{
+			return endMarksPainted;
+		}
+
+		/// <summary>
+		/// Sets whether paint adds markers and coordinate labels to the ends of every line segment.
+		/// </summary>
+		public static void  setEndMarksPainted(bool painted)
+		{
+			endMarksPainted = painted;
+		}
 		
 
 		
@@ -233,6 +249,12 @@
 			
 			g.drawLine(outPoint.x, outPoint.y, inPoint.x, inPoint.y);
 			
+			// The colour has not been changed yet, so there is nothing to restore here.
+			if (!endMarksPainted)
+			{
+				return;
+			}
+			
 			// Each end gets a red 1x1 marker, and a blue "x,y" label is drawn 10 px to the left of
 			// and 3 px above that end.
 			g.setColor(java.awt.Color.red);
